The example level's floor is a 40 by 40 box with nothing at its edges. A player who walks far enough in any direction steps past the edge and falls forever, and a dropped item does the same. The example should keep the player and everything else on the floor, enclosed by walls around all four edges. Tests and other scenes should be able to build the same enclosure around a floor of any size. The rest of the level, and what the level builder returns, should stay as they are.

Level builds the example scene in code, and Floor is the only ground it makes. Floor places an object at the given top position and adds a BoxCollider whose centre is moved down by half the height, so the top face sits at that position. In Build the floor is 40 by 40 at the origin. Because the collider is centred on x and z, it runs from -20 to 20 on both axes and nothing stands beyond those edges. The gate is the farthest thing placed, at z 10, so the edges are well beyond everything that matters. Nothing stops the player from walking there.

Build puts the player at the origin. A player who keeps walking toward positive x is fine at x 19. Once the capsule is past x 20 plus its radius, no collider is under it and it falls with nothing to catch it. A real scene would have walls or terrain around its playable area, and this example has neither. An item dropped near an edge with gravity on would probably go the same way. The crate is built with useGravity off, but the item code could turn it on once the crate is dropped, so I want the enclosure to cover items too.

I want walls that fit whatever floor they are built for, so the builder takes the same top and size that Floor takes, plus a wall height and thickness. Passing the floor's own top and size keeps the two in step. In Build I pull the floor size into a local so the floor and the walls cannot drift apart if someone changes one number later.

The simplest placement follows Floor's own convention: the floor's footprint is centred on top in x and z. Each wall's centre sits half a thickness outside the floor's edge, so its inner face lines up with that edge exactly. It sits half its height above the floor's top, so its bottom rests on that top. For the example's floor, with height 3 and thickness 1, the east wall's centre is at x 20.5, y 1.5, z 0 and its size is 1 by 3 by 40, so its inner face is at x 20. The north wall's centre is at 0, 1.5, 20.5.

The corners need care. If all four walls were as long as the floor's sides, a square gap of thickness by thickness would be left open at each corner. I make north and south run the floor's width plus two thicknesses, 42 in the example, spanning x -21 to 21. East and west keep the floor's depth of 40 and fit between them. That closes the corners without overlapping volumes that would matter.

All four walls go under one "Walls" parent placed at the floor's top, using Make's existing behaviour: a parent set before the local position makes the position relative. The wall positions can then be written relative to the floor's top, and the hierarchy reads like a scene would, with one node to switch off if a test wants the walls gone. The builder returns the four colliders in a fixed order, north, south, east and west, so a test can check their bounds directly without searching the hierarchy.

Box<T> looked like the thing to reuse, but it always makes a root object with a null parent and adds a component of type T on top of the collider. A wall has no behaviour of its own, and passing BoxCollider as T would add a second collider to the same object. So I add a small Wall builder next to Box. It makes a named object under a parent at a local position and adds one BoxCollider of the given size. I keep it public and in the same style as the other builders, since a test that wants a single barrier can use it as well.

I considered making the floor itself wider with raised edges, or giving Floor a flag for walls. Changing Floor would alter what the callers of Floor get today, and several tests build a floor alone and rely on it being one plain box. A separate builder leaves Floor untouched, and Build is the only place that opts in.

The effect on existing callers has to be checked. The tests that build a floor or a player on their own do not call the new builder, so they get exactly what they get today. The tests that call Build get four more colliders at distance 20 and beyond. The guide stands at z 3, the crate at 1.5 and the gate at 10, so the nearest wall face at z 20 is well behind all of them. The interactor's ray from the player's view probably has a short reach, and the guide's box would stop it before the wall in any case. Build's signature and its returned player, guide and crate stay the same.

Edge cases are few. A thickness of zero gives walls with no depth, which Unity accepts but which would not reliably stop a fast body; that is the caller's choice and I add no guard, in keeping with the other builders. A floor that is not square works because x and z are handled separately. A floor top that is not at the origin works because the parent sits at top and all positions are local to it.

The header comment lists what the example holds, so it now mentions a walled floor, and the comment above Build changes the same way. The file-level description of the builders gets a sentence about the new one.

A test should pin down that, for the example's floor, the east wall's bounds start at x 20 and the north wall's bounds span x -21 to 21. It should also check that all four walls' bounds have their minimum y at the floor's top of 0. A physics test could push the player toward positive x for a while and assert that its x stays below 20 and its y stays at the floor. Under the present code that player would fall off.

@@ -1,9 +1,10 @@
 /*
- * Assembles the example scene in code: a floor, a canvas with objective and dialogue texts, a
- * player rig, a guide who talks and a crate with a pick-up interaction. Make creates each object
+ * Assembles the example scene in code: a walled floor, a canvas with objective and dialogue texts,
+ * a player rig, a guide who talks and a crate with a pick-up interaction. Make creates each object
  * under an optional parent. The other builders add components and fill in the fields a scene file
- * would hold. Build calls them in order and returns the player, guide and crate. The player rig
- * and the canvas are built inactive and switched on once they are wired.
+ * would hold; Walls encloses a floor of any size so nothing walks or falls off its edges. Build
+ * calls them in order and returns the player, guide and crate. The player rig and the canvas are
+ * built inactive and switched on once they are wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
 		floor.center = new Vector3(0, -size.y / 2, 0);
 		floor.size = size;
 		return floor;
+	}
+
+	// Four walls standing on the edges of a floor built with the same top and size, so nothing
+	// walks or rolls off it. They go under one parent at the floor's top. North and south run the
+	// floor's width plus both thicknesses to close the corners; east and west fit between them.
+	public static BoxCollider[] Walls(Vector3 top, Vector3 size, float height, float thickness)
+	{
+		Transform walls = Make("Walls", null, top).transform;
+		// Each wall's centre sits half its thickness outside the floor's edge, so its inner face
+		// lines up with that edge, and half its height above the floor's top, so it stands on it:
+		// for a 40 by 40 floor at the origin, the east wall's inner face is at x 20.
+		float x = size.x / 2 + thickness / 2;
+		float z = size.z / 2 + thickness / 2;
+		float y = height / 2;
+		Vector3 across = new Vector3(size.x + thickness * 2, height, thickness);
+		Vector3 along = new Vector3(thickness, height, size.z);
+		return new BoxCollider[]
+		{
+			Wall("North", walls, new Vector3(0, y, z), across),
+			Wall("South", walls, new Vector3(0, y, -z), across),
+			Wall("East", walls, new Vector3(x, y, 0), along),
+			Wall("West", walls, new Vector3(-x, y, 0), along),
+		};
 	}
 
 	public static Text Text(string name, Transform parent, float width)
@@ -98,6 +122,14 @@
 		return go.AddComponent<T>();
 	}
 
+	// A plain box collider centred on its object, placed under a parent
+	public static BoxCollider Wall(string name, Transform parent, Vector3 localPosition, Vector3 size)
+	{
+		BoxCollider wall = Make(name, parent, localPosition).AddComponent<BoxCollider>();
+		wall.size = size;
+		return wall;
+	}
+
 	// An item with a body that rests where it is put
 	public static Item Item(string name, Vector3 position)
 	{
@@ -108,10 +140,14 @@
 		return item;
 	}
 
-	// The example's level: a floor, the player, someone to talk to and a crate
+	// The example's level: a walled floor, the player, someone to talk to and a crate
 	public static Player Build(out DialogueInteraction guide, out Item crate)
 	{
-		Floor(Vector3.zero, new Vector3(40, 1, 40));
+		Vector3 floorSize = new Vector3(40, 1, 40);
+		Floor(Vector3.zero, floorSize);
+		// Walls three units high keep the player on the floor; the nearest face, at z 20, stands
+		// well behind the gate at z 10.
+		Walls(Vector3.zero, floorSize, 3, 1);
 		DialogueBox box = Canvas();
 		Player player = Player(Vector3.zero);
 		// The prompt text goes under the canvas, as a sibling of the dialogue box.
